Several party tests cannot tell a correct read from a wrong one. In the shared party reply, nested objects repeat the ids, and sometimes the keys, of the party around them. A partition id or owner id taken from the nested object would therefore pass, although a comment says where the partition id comes from. The participant converter is also never given a reply whose __typename disagrees with its partyType, although the test name promises a choice by partyType alone. Make these tests fail when a value or class comes from the wrong place, and keep every existing check.

The weakness sits in the sample data more than in the assertions. In the first edge, partitionId is "pt" and the nested partition also has id "pt". The test then expects the inputs to carry PartitionId "pt", and its comment says that the value comes from partitionId. With both sources equal, the assertion cannot support that comment. The check is right in intent but blind to the mistake it describes.

The same pattern runs through the other edges. ownerId is "p1" and the nested owner has id "p1". lpEntityMemberId is "p2" and so is the id of the nested lpEntityMember. The citizen has key "ann" and its participant has key "ann" as well, so a Participant property that handed back the citizen itself would satisfy the key check. For the LP entity member, the participant is checked for its class only, and the surrounding member has that same class, so a mix-up there passes too.

Taking the partition as the worked example, suppose ToGraphQLInputs filled PartitionId from the nested partition's id. With the present reply it yields "pt", the expected value is "pt", and the test passes. Once the nested id is "pt-nested", the same mistake yields "pt-nested" against an expected "pt" and the test fails, while a correct conversion still yields "pt". OwnerId behaves alike: a wrong source gives "p1-nested" where "p1" is expected, both on the read member and on its inputs.

I prefer changing the nested values to writing a separate reply for each field. The shared reply already reaches every kind of party, and the existing assertions become meaningful as soon as the two sources differ. I keep the outer values as they are, so the expected "pt", "p1" and "p2" stand, and only the nested side takes a telling suffix. Nested keys that already differ from their surroundings, such as the owner's "ann" inside "acme", can stay, and so can the assertions that read them. The nested citizen under the user gets a distinct id as well. Nothing here asserts citizenId, but the summary above the reply can then state one rule for all four edges without an exception.

For participants the key is the useful marker, since it is already read from the nested citizen. The citizen's participant becomes "ann-participant" and the member's becomes "acme-participant". The member's check then compares the key in addition to the class, which makes it stricter than today. Those nested participants still carry no __typename, so the comment about choosing them by partyType remains true.

The converter test has a similar gap. IPartyConverter is given a reply that says Citizen in __typename and LP_ENTITY_USER in partyType, which shows that partyType wins. IParticipantConverter is given only partyType, so the test name's claim about both converters is half proven. A participant converter that preferred __typename when present, and fell back to partyType, would return an LP entity member for the existing reply and pass. Given __typename "Citizen" with partyType "LP_ENTITY_MEMBER", it would return a citizen and fail.

I want that disagreement in both directions, because a single case could be met by a converter that happens to favour one class. The reverse case, "LPEntityMember" with "CITIZEN", also gives this converter its first citizen to read. The refusal of users deserves the same treatment: a reply with partyType "USER" must still throw ArgumentException when its __typename says "Citizen". I take the rule from the test's name and its comments; the converter itself probably follows it, and running the test is what settles that.

Mismatched ids would be odd in a real reply, so the summary has to say that they are deliberate, or someone may later tidy them back into agreement. Reading probably does not compare a nested id with its sibling field, which still has to be checked by running the tests. No production behaviour is meant to move: if one of the sharper checks fails, it points to a fault in the reading or conversion code, and the expected values should not be bent to suit it.

@@ -20,21 +20,23 @@
     /// <summary>
     /// Four edges: the first two carry __typename and the last two only partyType, so both routes
     /// are exercised in one reply. Nested parties appear with and without __typename as well, and
-    /// toDefault is an explicit null.
+    /// toDefault is an explicit null. Nested objects deliberately carry ids and keys that differ
+    /// from the id fields and the key of the node around them, which a real reply would not always
+    /// do, so that a value taken from the wrong place is noticed.
     /// </summary>
     private const string Parties = """
         {"partyConnection": {"edges": [
-          {"cursor": "c1", "node": {"__typename": "Citizen", "id": "p1", "partyId": "p1", "partitionId": "pt", "partition": {"id": "pt", "key": "eco"},
+          {"cursor": "c1", "node": {"__typename": "Citizen", "id": "p1", "partyId": "p1", "partitionId": "pt", "partition": {"id": "pt-nested", "key": "eco"},
             "partyType": "CITIZEN", "key": "ann", "accountingEntityId": "ae1", "participantId": "p1",
-            "participant": {"id": "p1", "key": "ann", "partyType": "CITIZEN"}, "tags": ["a", "b"], "participantType": "CITIZEN",
+            "participant": {"id": "p1-participant", "key": "ann-participant", "partyType": "CITIZEN"}, "tags": ["a", "b"], "participantType": "CITIZEN",
             "transactionPurposeDefaults": [{"purpose": "rent", "defaults": {"fromDefault": 10.5, "fromMin": 1, "toDefault": null, "toMin": 2}}]}},
           {"cursor": "c2", "node": {"__typename": "LPEntityMember", "id": "p2", "partyType": "LP_ENTITY_MEMBER", "key": "acme",
-            "ownerId": "p1", "owner": {"__typename": "Citizen", "id": "p1", "key": "ann", "partyType": "CITIZEN"}, "participantType": "LP_ENTITY_MEMBER",
-            "participant": {"id": "p2", "key": "acme", "partyType": "LP_ENTITY_MEMBER"}}},
+            "ownerId": "p1", "owner": {"__typename": "Citizen", "id": "p1-nested", "key": "ann", "partyType": "CITIZEN"}, "participantType": "LP_ENTITY_MEMBER",
+            "participant": {"id": "p2-participant", "key": "acme-participant", "partyType": "LP_ENTITY_MEMBER"}}},
           {"cursor": "c3", "node": {"id": "p3", "partyType": "USER", "key": "bob", "kycLevel": "LEVEL2", "citizenId": "p1",
-            "citizen": {"__typename": "Citizen", "id": "p1", "key": "ann", "partyType": "CITIZEN"}}},
+            "citizen": {"__typename": "Citizen", "id": "p1-nested", "key": "ann", "partyType": "CITIZEN"}}},
           {"cursor": "c4", "node": {"id": "p4", "partyType": "LP_ENTITY_USER", "key": "clerk", "lpEntityMemberId": "p2",
-            "lpEntityMember": {"__typename": "LPEntityMember", "id": "p2", "key": "acme", "partyType": "LP_ENTITY_MEMBER"}}}],
+            "lpEntityMember": {"__typename": "LPEntityMember", "id": "p2-nested", "key": "acme", "partyType": "LP_ENTITY_MEMBER"}}}],
           "pageInfo": {"hasNextPage": false, "hasPreviousPage": false, "startCursor": "c1", "endCursor": "c4"}}}
         """;
 
@@ -52,8 +54,9 @@
         Assert.Equal(ParticipantType.Citizen, citizen.ParticipantType);
         Assert.Equal(new[] { "a", "b" }, citizen.Tags);
         // The nested participant has no __typename, so this passes only if it is chosen by its
-        // partyType CITIZEN.
-        Assert.Equal("ann", Assert.IsType<_Citizen>(citizen.Participant).Key);
+        // partyType CITIZEN. Its key differs from the citizen's own "ann", so the citizen itself
+        // cannot stand in for it.
+        Assert.Equal("ann-participant", Assert.IsType<_Citizen>(citizen.Participant).Key);
         var defaults = Assert.Single(citizen.TransactionPurposeDefaults).Defaults;
         // Whole numbers such as 1 and 2 read as decimals 1m and 2m, and the explicit null reaches
         // ToDefault as a null decimal? rather than zero.
@@ -61,7 +64,9 @@
 
         var member = Assert.IsType<_LPEntityMember>(nodes[1]);
         Assert.Equal(("p1", "ann"), (member.OwnerId, member.Owner.Key));
-        Assert.IsType<_LPEntityMember>(member.Participant);
+        // The participant has the same class as the member around it, so only its key shows that
+        // the nested object was read.
+        Assert.Equal("acme-participant", Assert.IsType<_LPEntityMember>(member.Participant).Key);
 
         var user = Assert.IsType<_User>(nodes[2]);
         Assert.Equal((UserKycLevel.Level2, "ann"), (user.KycLevel, user.Citizen.Key));
@@ -69,11 +74,14 @@
         var lpUser = Assert.IsType<_LPEntityUser>(nodes[3]);
         Assert.Equal(("p2", "acme"), (lpUser.LPEntityMemberId, lpUser.LPEntityMember.Key));
 
-        // The inputs take PartitionId "pt" from partitionId, while the read object exposed "eco"
-        // only through Partition.Key; the purpose defaults are copied over as well.
+        // The inputs take PartitionId "pt" from partitionId. The nested partition has the id
+        // "pt-nested" and the key "eco", and neither may end up there; the purpose defaults are
+        // copied over as well.
         var inputs = citizen.ToGraphQLInputs();
         Assert.Equal((PartyType.Citizen, "ann", "pt", ParticipantType.Citizen), (inputs.PartyType, inputs.Key, inputs.PartitionId, inputs.ParticipantType));
         Assert.Equal("rent", Assert.Single(inputs.TransactionPurposeDefaults).Purpose);
+        // Likewise OwnerId comes from ownerId and not from the nested owner, whose id is
+        // "p1-nested".
         Assert.Equal("p1", member.ToGraphQLInputs().OwnerId);
         Assert.Equal(UserKycLevel.Level2, user.ToGraphQLInputs().KycLevel);
     }
@@ -106,9 +114,15 @@
         // enum converter.
         Assert.IsType<_User>(JsonConvert.DeserializeObject<_IParty>("""{"partyType": "USER", "kycLevel": "LEVEL1"}""", settings));
         Assert.IsType<_LPEntityMember>(JsonConvert.DeserializeObject<_IParticipant>("""{"partyType": "LP_ENTITY_MEMBER"}""", settings));
+        // IParticipantConverter ignores __typename too. Each of these names the other participant
+        // class there, so a choice by __typename would give the wrong type.
+        Assert.IsType<_LPEntityMember>(JsonConvert.DeserializeObject<_IParticipant>("""{"__typename": "Citizen", "partyType": "LP_ENTITY_MEMBER"}""", settings));
+        Assert.IsType<_Citizen>(JsonConvert.DeserializeObject<_IParticipant>("""{"__typename": "LPEntityMember", "partyType": "CITIZEN"}""", settings));
         // USER is a valid party type but not a participant, so the participant converter throws
         // rather than returning a user.
         Assert.Throws<ArgumentException>(() => JsonConvert.DeserializeObject<_IParticipant>("""{"partyType": "USER"}""", settings));
+        // A __typename that names a participant class does not make a user acceptable.
+        Assert.Throws<ArgumentException>(() => JsonConvert.DeserializeObject<_IParticipant>("""{"__typename": "Citizen", "partyType": "USER"}""", settings));
         // An unknown partyType also fails through IPartyConverter, with the same exception type as
         // the Reply path.
         Assert.Throws<ArgumentException>(() => JsonConvert.DeserializeObject<_IParty>("""{"partyType": "FOREIGNER"}""", settings));
